The certificate handler does not settle the role of every request correctly. A tenant URL written in different casing is taken for a subscription notification, so its body is parsed and can fail the request, while admin URLs match in any casing. A handler built from a single supplied provider cannot validate tenant requests at all. Working out a notification's role also blocks a thread and hides a failed read inside an aggregate exception. Tenant URLs should match in any casing, a single provider should serve both roles, and bodies should be read without blocking, with failures surfacing as themselves.

The handler has to decide, before anything else runs, whether a request is checked as admin or as tenant. It looks for two patterns in the absolute URL, and when neither is there it treats the request as a subscription notification and takes the role from the namespace in the body. Three parts of that decision go wrong, and all three concern requests that are not plain admin calls.

The first is casing. The admin pattern is searched with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, but the tenant pattern goes through `requestUrl.Contains(tenantPattern)`, which compares exactly. Web API matches the literal segments of a route without regard to case, so a tenant URL in lower case is a legitimate way to reach the same controller. Here it matches neither pattern and drops into the notification branch.

Take a PUT whose path holds the tenant namespace entirely in lower case and whose body is the JSON array `[1,2]`. Today `isAdmin` is false and `Contains` is false, so the body goes to `JsonConvert.DeserializeObject<SubscriptionNotificationDefinition>`. That type has a `Properties` member and is probably an ordinary object, so an array makes the deserializer throw, although the request has nothing to do with notifications. Under the new lines `isTenant` is true, the branch is skipped and the body plays no part in the role.

Milder bodies fail less visibly. A lower-case tenant GET with an empty body deserializes to null, the null test skips the rest, and `isAdmin` stays false, so the role comes out right by luck. That is probably why the difference is easy to overlook: the outcome depends on what the caller happens to send. With the casing settled up front, the same GET gets the tenant role from its URL.

The second problem is the internal constructor, which takes one `ICertificateAuthorizationProvider` and sets only the admin handler. The tenant field stays null, so a tenant request through such an instance probably ends in a `NullReferenceException` at the validation call instead of an answer from the provider. The program's Web API configuration uses the constructor with two URIs and a logger, so the single-provider form is most likely there for tests. A test host built that way can only exercise half of the handler.

I let the one supplied provider answer for both roles. Adding a second constructor parameter would be the other route, but it would break whoever calls the present signature and force them to pass the same object twice in the common case. One `CertificateRequestAuthorizationHandler` assigned to both fields is enough, since both would wrap the same provider anyway. The provider is still not stored in a provider field, so its owner remains responsible for disposing of it, and the summary above the constructor keeps saying so.

The third problem is `request.Content.ReadAsStringAsync().Result` inside an async method. It holds a request thread until the whole body has arrived, and under a synchronization context that allows one thread at a time it can stall outright if the read needs that context to finish. It also changes the failure: when a client disconnects halfway, `.Result` throws an `AggregateException` around the cancellation, whereas the hosting layer expects to see the cancellation itself.

Awaiting the read solves both. I put the read and the deserialization into a small private method so that the branch in the request path stays short, and the await inside it does not need the captured context. The await in the request path is different. Everything after it, including the validation and the call into the rest of the pipeline, runs on whatever context it resumes on. If it resumed elsewhere, later code that relies on the ambient request context could lose it, so I keep the captured context there and say so in a comment.

For the URL match I route both patterns through one helper that does the `OrdinalIgnoreCase` search. Simply adding a comparison argument to `Contains` is tempting, but that overload does not exist on .NET Framework, which the Web API configuration suggests this project targets. A shared helper also means the two roles cannot drift apart again. Lower-casing the URL first would work too, but it allocates a copy on each request and would need the patterns lowered to match.

Some behaviour has to stay put. A URL that holds neither pattern in any casing is still read as a notification, and a notification with the admin namespace still gets the admin role, while any other namespace keeps the tenant one. A notification body that is not valid JSON still throws the deserializer's own exception, because the parse was never inside the `.Result` call. The body also remains readable further down the pipeline, since `ReadAsStringAsync` buffers the content just as it does now.

Several comments become wrong once the code changes. The one beside the patterns says that the tenant match is case-sensitive, the one at the namespace comparison contrasts itself with that match, and the constructor summary says only the admin handler is set. I correct each of them and let the summary of the request method state where the role comes from, because that rule is otherwise spread over three nested conditions.

The tests should pin down the role, not just the status code. With a single stub provider, a tenant request should reach that provider and return its answer. The same tenant path in its usual casing and in lower case, each with an array body, should give identical results. A notification should still be classified by its namespace. Finally, content whose read fails with an `IOException` or a cancellation should surface that exception directly and not an `AggregateException`; a custom `HttpContent` that throws while serializing can show this, though `HttpContent` may wrap an `IOException` in an `HttpRequestException` of its own.

@@ -63,18 +63,25 @@
         }
 
         /// <summary>
-        /// Only the admin handler is set here. The supplied provider is never stored in a provider
-        /// field, so Dispose leaves it alone.
+        /// The supplied provider validates both admin and tenant requests. It is never stored in a
+        /// provider field, so Dispose leaves it alone.
         /// </summary>
+        /// <param name="certificateAuthorizationProvider">The provider that serves both roles.</param>
         internal CertificateAuthorizationDelegatingHandler(ICertificateAuthorizationProvider certificateAuthorizationProvider)
         {
-            _certificateAdminRequestAuthorizationHandler = new CertificateRequestAuthorizationHandler(certificateAuthorizationProvider);
+            // Both roles share the provider, so they can share the handler around it as well.
+            var requestAuthorizationHandler = new CertificateRequestAuthorizationHandler(certificateAuthorizationProvider);
+
+            _certificateAdminRequestAuthorizationHandler = requestAuthorizationHandler;
+            _certificateTenantRequestAuthorizationHandler = requestAuthorizationHandler;
         }
 
         /// <summary>
         /// Map the request from the HttpRequestMessage to IHttpRequest, 
         /// then validate the request is authorized by calling the certificate 
-        /// authorization handler.
+        /// authorization handler. The role is taken from the request URL, in any
+        /// casing. A URL that names neither role is read as a subscription
+        /// notification, and the namespace in its body settles the role.
         /// </summary>
         /// <param name="request">The http request message.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -87,24 +94,28 @@
             {
                 // If the authorization fails, the reason will be logged by the handler.
                 var requestUrl = request.RequestUri.AbsoluteUri;
-                // The slashes on both sides limit matches to a whole path segment. The admin match
-                // ignores case; the tenant Contains is case-sensitive.
+                // The slashes on both sides limit matches to a whole path segment. Both matches
+                // ignore case, so the role does not depend on how the caller spells the URL.
                 var adminPattern = $"/{"SelbeLix.Billing.Admin"}/";
                 var tenantPattern = $"/{"SelbeLix.Billing"}/";
-                bool isAdmin = requestUrl.IndexOf(adminPattern, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool isAdmin = UrlContainsPattern(requestUrl, adminPattern);
+                bool isTenant = UrlContainsPattern(requestUrl, tenantPattern);
 
                 // A URL that matches neither pattern is treated as a subscription notification,
                 // and its body's Namespace decides the role.
-                if(!isAdmin && !requestUrl.Contains(tenantPattern))
+                if(!isAdmin && !isTenant)
                 {
-                    var subscriptionNotificationDefinition = JsonConvert.DeserializeObject<SubscriptionNotificationDefinition>(request.Content.ReadAsStringAsync().Result);
+                    // Resume on the captured context, because the validation and the rest of the
+                    // pipeline run after this await.
+                    var subscriptionNotificationDefinition = await ReadSubscriptionNotificationAsync(request.Content)
+                        .ConfigureAwait(continueOnCapturedContext: true);
                     if(subscriptionNotificationDefinition is not null)
                     {
                         var requestProperties = subscriptionNotificationDefinition.Properties.FromJToken<SubscriptionNotificationPropertiesDefinition>();
                         if(requestProperties is not null)
                         {
-                            // The namespace is compared without regard to case, unlike the tenant
-                            // URL match above. Any other namespace keeps the tenant check.
+                            // The namespace is compared without regard to case, like the URL
+                            // matches above. Any other namespace keeps the tenant check.
                             isAdmin = requestProperties.Namespace.EqualsInsensitively("SelbeLix.Billing.Admin");
                         }
                     }
@@ -134,6 +145,31 @@
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Tells whether the request URL holds the pattern, whatever casing the caller used.
+        /// </summary>
+        /// <param name="requestUrl">The absolute request URL.</param>
+        /// <param name="pattern">The namespace with a slash on each side.</param>
+        /// <returns>True when the pattern occurs in the URL.</returns>
+        private static bool UrlContainsPattern(string requestUrl, string pattern)
+        {
+            return requestUrl.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the body as a subscription notification without blocking the calling thread.
+        /// A failed or cancelled read surfaces with its own exception.
+        /// </summary>
+        /// <param name="content">The content of the http request message.</param>
+        /// <returns>The notification, or null when the body is empty.</returns>
+        private static async Task<SubscriptionNotificationDefinition> ReadSubscriptionNotificationAsync(HttpContent content)
+        {
+            // The content buffers what it reads, so the rest of the pipeline can read the body again.
+            var body = await content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            return JsonConvert.DeserializeObject<SubscriptionNotificationDefinition>(body);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // If this class created/disposable these then we need to dispose them
